The PO form model for new and amended client POs and the bank account form model accept impossible input without complaint. A PO can be saved with a completion date earlier than its start date, or with a negative PO value, GST or total. A bank account can carry a negative minimum balance, or a "balance as on" or closing date before the account was opened. These should fail model validation with a clear message on the offending field, so the form shows the error instead of storing bad data. Dates that were never posted must not trigger errors.

Both models are plain bags of auto-properties. ClientNewAndAmendPO has postartdate, pocompletiondate and amendpocompletiondate as non-nullable DateTime, and povalue, gst and total as decimals. Its comment says total, povalue and gst are independent and that the filling code must keep them consistent. AddBankDetails has AccOpeningDate, BalanceAsOn and ClosingDate as DateTime, and OpeningBalance and MinimumBalance as decimals. Its comment says outright that there are no range attributes, so any decimal is accepted, negatives included. No member carries a validation attribute, so model binding fills these and ModelState stays valid whatever arrives.

The root cause is that a date range and a sign rule live across or on fields, and nothing checks them. A completion date before a start date only shows up when the two dates are compared. A single attribute on one property cannot do that, and a Range attribute on a decimal would not know about the other fields either.

I want the models to check themselves at binding time, so I make both classes implement IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported, and IEnumerable comes from System.Collections.Generic, which is imported too, so I need no new using. MVC calls Validate after binding and adds each ValidationResult to ModelState under the member names I give it. The errors then show next to the right field. I pass member names as string literals rather than nameof, because I do not know which language version the project builds with.

A Range attribute would be the other obvious choice for the sign rules. I keep everything in Validate so each class has one place that states its rules, and so the date checks and amount checks use the same skip logic. Range on a decimal also needs the bounds as strings or doubles, which is clumsy for money.

The key edge case is the unset date. The file header says unset DateTime values read as DateTime.MinValue, and these forms serve several actions. A new-PO post probably leaves amendpocompletiondate unset. An amend post may leave postartdate unset. A bank closing post may not carry AccOpeningDate. So each date comparison runs only when both dates differ from DateTime.MinValue. If either side is missing, that rule is skipped rather than failed. I compare the .Date parts with a strict less-than, so a completion on the same day as the start is allowed and a time of day left by binding does not decide the result.

For the PO, three date and amount checks apply. pocompletiondate must not be earlier than postartdate. amendpocompletiondate must not be earlier than postartdate either, because an amended completion before the PO even started is impossible. povalue, gst and total must not be negative. I deliberately leave Presentpovalue, Amendpovalue, Amendegst and Amendtotalvalue without a sign rule. An amendment may reduce a PO, and nothing in the model says whether those fields hold a delta or a new value, so rejecting negatives there could block a legitimate reduction. I also do not require total to equal povalue plus gst. The comment places that duty on the filling code, and rounding in the GST figure could make an exact check reject good input.

For the bank account, MinimumBalance must not be negative, because a minimum balance below zero has no meaning. OpeningBalance stays unrestricted, since an overdraft-type account can legitimately open in debit, and the existing comment already treats negatives as allowed there. BalanceAsOn must not be earlier than AccOpeningDate, and neither may ClosingDate. Each check is skipped when either date is unset.

Two comments become false and need mending. The AddBankDetails balance comment says the model accepts any decimal, negatives included; it must now say that only OpeningBalance does. The class comments on both models should mention that they now validate, and the file header sentence about unset dates gains a note that those unset dates are skipped by the new checks. The ClientNewAndAmendPO amounts comment also needs to say that negatives are rejected while consistency is still up to the caller.

Take a PO post with postartdate 2024-04-10, pocompletiondate 2024-03-31, povalue 100000, gst 18000 and total 118000. Today ModelState.IsValid is true and the record goes through. With the new rules, one error is attached to pocompletiondate with the message that the completion date cannot be earlier than the start date. Now take an amend post that carries only amendpocompletiondate 2024-06-30, with postartdate left at MinValue and povalue, gst and total all 0. Today it passes, and it still passes, because both date rules are skipped and zero is not negative.

For a bank post with AccOpeningDate 2023-01-01, BalanceAsOn 2022-12-31 and MinimumBalance -500, today nothing complains. With the new rules, two errors come back, one on MinimumBalance and one on BalanceAsOn. A closing post with ClosingDate set and AccOpeningDate unset yields no error from the closing rule.

Callers that only construct these classes in code are unaffected, because Validate runs only through model binding or an explicit Validator call. Property names, types and labels stay as they are. Controllers that check ModelState.IsValid will start rejecting the bad cases above. Controllers that ignore ModelState will not notice any difference, and whether each action checks it still has to be confirmed.

Tests should pin down the following. Validator.TryValidateObject with validateAllProperties true returns the pocompletiondate error for the reversed dates, and no error for equal dates or when either date is MinValue. Negative povalue, gst and total each produce their own error. A negative Amendpovalue produces none. For the bank, a negative MinimumBalance fails and a negative OpeningBalance passes. A BalanceAsOn or ClosingDate before AccOpeningDate fails, and the same dates with AccOpeningDate unset pass.

@@ -4,7 +4,8 @@
  * plus workflow fields such as RoleId, Action, Status, ApprovalNote and MOID, and a set of
  * Close-prefixed fields. Every member is an auto-property without an initializer. Unset lists are
  * therefore null, unset numbers zero and unset DateTime values DateTime.MinValue. Display
- * attributes give the labels that MVC helpers render.
+ * attributes give the labels that MVC helpers render. The PO and bank models validate their
+ * date ranges and amounts, and skip any date still at DateTime.MinValue as not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,11 @@
         public string GstNo { get; set; }
         public string Status { get; set; }
     }
-    public class ClientNewAndAmendPO
+    /// <summary>
+    /// Implements IValidatableObject so that model binding rejects impossible dates and negative
+    /// PO amounts. See Validate for the exact rules.
+    /// </summary>
+    public class ClientNewAndAmendPO : IValidatableObject
     {
         [Display(Name = "PO No")]
         public String pono { get; set; }
@@ -185,7 +190,8 @@
         /// <summary>
         /// total, povalue and gst are independent decimals. Nothing here computes total from the
         /// other two, and the same holds for the amend values below, so the filling code must keep
-        /// each set consistent.
+        /// each set consistent. Validate rejects negative total, povalue and gst, but leaves the
+        /// amend values unchecked because an amendment may lower a PO.
         /// </summary>
         [Display(Name = "Total")]
         public decimal total { get; set; }
@@ -256,6 +262,38 @@
         /// </summary>
         public List<MasterWorkFlowStatus> BudgetWFStatuslist { get; set; }
         public int ROWID { get; set; }
+
+        /// <summary>
+        /// Rejects a completion date, original or amended, that falls before postartdate, and negative
+        /// povalue, gst or total. A date still at DateTime.MinValue was not posted, so any rule that
+        /// needs it is skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStart = postartdate != DateTime.MinValue;
+            if (hasStart && pocompletiondate != DateTime.MinValue && pocompletiondate.Date < postartdate.Date)
+            {
+                yield return new ValidationResult("PO Completion Date cannot be earlier than PO Start Date.",
+                    new[] { "pocompletiondate" });
+            }
+            if (hasStart && amendpocompletiondate != DateTime.MinValue && amendpocompletiondate.Date < postartdate.Date)
+            {
+                yield return new ValidationResult("Amended PO Completion Date cannot be earlier than PO Start Date.",
+                    new[] { "amendpocompletiondate" });
+            }
+            if (povalue < 0)
+            {
+                yield return new ValidationResult("PO Value cannot be negative.", new[] { "povalue" });
+            }
+            if (gst < 0)
+            {
+                yield return new ValidationResult("GST cannot be negative.", new[] { "gst" });
+            }
+            if (total < 0)
+            {
+                yield return new ValidationResult("Total cannot be negative.", new[] { "total" });
+            }
+        }
     }
 
     /// <summary>
@@ -318,9 +356,9 @@
     /// <summary>
     /// AccOpeningDate and BalanceAsOn are DateTime, whereas ReturnAccOpeningDate and
     /// ReturnBalanceAsOn are strings, so the latter get no conversion or validation inside this
-    /// class.
-    /// </summary>
-    public class AddBankDetails
+    /// class. The DateTime fields and MinimumBalance are checked by Validate.
+    /// </summary>
+    public class AddBankDetails : IValidatableObject
     {
         public int Bankid { get; set; }
         [Display(Name = "Bank Name")]
@@ -334,8 +372,8 @@
         [Display(Name = "A/C Type")]
         public string AccountType { get; set; }
         /// <summary>
-        /// There are no range attributes, so this model accepts any decimal for the balances,
-        /// negative values included.
+        /// There are no range attributes. OpeningBalance accepts any decimal, negative values
+        /// included, while Validate rejects a negative MinimumBalance.
         /// </summary>
         [Display(Name = "Opening Balance")]
         public decimal OpeningBalance { get; set; }
@@ -385,6 +423,30 @@
         public string GroupName { get; set; }
         public string SubGroupId { get; set; }
         public string SubGroupName { get; set; }
+
+        /// <summary>
+        /// Rejects a negative MinimumBalance, and a BalanceAsOn or ClosingDate earlier than
+        /// AccOpeningDate. A date still at DateTime.MinValue was not posted, so any rule that needs
+        /// it is skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinimumBalance < 0)
+            {
+                yield return new ValidationResult("Minimum Balance cannot be negative.", new[] { "MinimumBalance" });
+            }
+            bool hasOpening = AccOpeningDate != DateTime.MinValue;
+            if (hasOpening && BalanceAsOn != DateTime.MinValue && BalanceAsOn.Date < AccOpeningDate.Date)
+            {
+                yield return new ValidationResult("Balance As On cannot be earlier than A/C Opening Date.",
+                    new[] { "BalanceAsOn" });
+            }
+            if (hasOpening && ClosingDate != DateTime.MinValue && ClosingDate.Date < AccOpeningDate.Date)
+            {
+                yield return new ValidationResult("Closing As on Date cannot be earlier than A/C Opening Date.",
+                    new[] { "ClosingDate" });
+            }
+        }
     }
     public class AccountTypes
     {
